When the user confirms the installment details window with several fields still missing, only the first problem is reported. On a cheque with nothing filled in, the user has to confirm, read an alert, fix one field and confirm again, once per field.

Confirming should report everything still pending in the visible sections in one alert, in the order the checks run today, and put the focus on the first pending field. When only one thing is wrong, the alert should read exactly as it does now. The window must still close as successful only when nothing is pending.

The confirm handler is a chain of checks in which every failure does the same three things: it shows an orange alert addressed to the logged-in user, focuses the offending control and returns. Because of that return, the user only ever learns about the first failing check. Everything after it stays unknown until the next attempt.

For the card brand and the collection portfolio this hardly matters, since there are at most two things to report. The cheque section is where it hurts. It requires a bank, a branch, an account, a cheque number and a CPF or CNPJ, then checks the document, and then checks the status if that panel is visible. Someone who confirms too early can walk through five alerts in a row for omissions that the window could have named all at once.

Take a cheque for an issuer with the CPF field visible, no bank chosen, the four text fields empty and a status selected. Under the present code the alert says, after the user name, ", por favor informe corretamente o Banco." and stops there. Choosing a bank and confirming again gives ", a agência deve ser preenchida.", and so on. The fifth failed attempt finally mentions the CPF.

With the new code the same input gives one alert: the user name, then ", por favor informe corretamente o Banco; a agência deve ser preenchida; a conta corrente deve ser preenchida; O número do cheque deve ser preenchido; O CPF deve ser preenchido." The focus goes to bancoComboBox, the same control that gets it today. The user can then fill in the whole section in one pass.

My approach is to separate finding problems from reporting them. ListarPendencias runs the checks and returns a list, each entry holding the text of the problem and the field it belongs to. ExibirPendencias turns a non-empty list into one alert and focuses the first field. confirmarButton_Click only decides between reporting and closing. The checks keep their conditions and their order, so the first entry in the list is always the failure that would have been reported before.

The simplest alternative would be to drop the returns and let each check show its own alert. That would be worse than today: five alerts one after another, with the focus jumping and ending on the last field rather than the first. Another option is to paint the pending fields in some colour, but that depends on how the control templates treat their borders, which I would have to check in the markup. One alert uses only the call the handler already makes.

The wording needs some care, because I want a lone problem to read exactly as it does now. All the present texts share a shape: user name, comma and space, a sentence, a full stop. So I store only the sentence in each entry, join the entries with a semicolon and a space, and add the prefix and the full stop once. With a single entry the join contributes nothing and the text comes out identical, without a special case for it.

For example, if the only fault is a CNPJ that ValidaCNPJ rejects, the present code shows the user name followed by ", CNPJ inválido." and focuses cnpjTextBox. The new code has a list of one entry, "CNPJ inválido", and produces the same characters and the same focus. The capital letter in "O número do cheque" looks slightly odd after a semicolon, but changing it would alter the single-problem text, so I leave it.

Going on after a failure means later checks now run in situations where they used to be skipped. That is safe for the selection and blank-text checks, which only read control state. The two document validators are probably free of side effects as well, since they are called just to compare their result with ValidationResult.ValidResult. One thing to confirm is that a blank document is not also handed to the validator, or the same field would appear both as missing and as invalid.

The sections that are hidden must stay out of the list. The panel visibility conditions remain around the card brand, portfolio, cheque and status checks, so a collapsed panel contributes nothing. The CPF and CNPJ requirements also keep their own visibility conditions, which means only the document field in use can be reported as missing.

I notice that the confirm checks say nothing about the financial institution, even though the window has such a section. I deliberately leave that alone. Starting to require it would block confirmations that go through today, and that is a different decision from how pending items are reported.

Callers should notice nothing beyond the alert. They construct the window with the modality and afterwards return early when SelecionadoComSucesso is false. That flag keeps its name and meaning, and it is still set immediately before Close, only on the path where the list is empty. The new members are all private, and the constructor keeps its signature and behaviour.

Several comments would become wrong and have to move with the code. The summary at the top should say that confirm reports everything pending in a single alert. The description of SelecionadoComSucesso and the remark beside the collapsed card panels both attribute the checks to confirmarButton_Click, which now delegates them. The text saying that the first failure returns goes away in favour of a description of each new method. The list type also needs the System.Collections.Generic import.

A test should pin down four things: an entirely empty cheque lists its problems in order and focuses the bank; a single problem yields precisely today's sentence, full stop included; a hidden section never appears in the message; and a complete form sets SelecionadoComSucesso and closes without any alert. A mixed case is worth adding too, such as a missing branch together with an invalid CPF, because those two come from different kinds of check. By hand, I would look at the longest message once to make sure the alert has room for it.

@@ -3,10 +3,12 @@
  * sections depend on the payment modality passed in. The constructor dims the owner window, then
  * either loads and shows the card brand and financial institution section, the cheque section or
  * the collection portfolio section, hiding the others. Confirm validates only the sections still
- * visible, in a fixed order, and sets SelecionadoComSucesso before closing. Cancel, Escape and the
- * closing handler leave that flag false and restore the owner's opacity.
+ * visible, in a fixed order, and either reports everything still pending in a single alert or sets
+ * SelecionadoComSucesso and closes. Cancel, Escape and the closing handler leave that flag false
+ * and restore the owner's opacity.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
@@ -35,8 +37,8 @@
         /// </summary>
         public short Modalidade;
         /// <summary>
-        /// Becomes true only when every check in confirmarButton_Click passes. Cancel, Escape or
-        /// closing the window another way leaves it false.
+        /// Becomes true only when confirmarButton_Click finds nothing pending in the visible
+        /// sections. Cancel, Escape or closing the window another way leaves it false.
         /// </summary>
         public bool SelecionadoComSucesso = false;
 
@@ -110,7 +112,7 @@
                 case 5:
                     tituloLabel.Content += " do Cheque Recebido";
                     // Card brand, institution and portfolio panels are collapsed here, so
-                    // confirmarButton_Click applies only the cheque checks for these modalities.
+                    // ListarPendencias applies only the cheque checks for these modalities.
                     bandeiraCartaoStackPanel.Visibility = instituicaoFinanceiraStackPanel.Visibility = carteiraCobrancaStackPanel.Visibility = Visibility.Collapsed;
 
                     // Selecting the first issuer type raises
@@ -177,28 +179,44 @@
 
 
         /// <summary>
-        /// Checks run section by section in a fixed order. The first failure shows an orange alert
-        /// addressed to the logged-in user, focuses the offending control and returns without
-        /// closing. Hidden sections are skipped entirely.
+        /// Closes the window as successful when nothing is pending. Otherwise everything pending
+        /// is reported at once and the window stays open.
         /// </summary>
         private void confirmarButton_Click(object sender, RoutedEventArgs e)
         {
+            var pendencias = ListarPendencias();
+            if (pendencias.Count > 0)
+            {
+                ExibirPendencias(pendencias);
+                return;
+            }
+
+            // The flag is set only after every visible section has passed its checks.
+            SelecionadoComSucesso = true;
+            Close();
+        }
+
+        /// <summary>
+        /// Checks run section by section in a fixed order, and each failure adds one entry to the
+        /// returned list. Hidden sections are skipped entirely. An empty list means the data can
+        /// be accepted.
+        /// </summary>
+        private List<Pendencia> ListarPendencias()
+        {
+            var pendencias = new List<Pendencia>();
+
             if (bandeiraCartaoStackPanel.Visibility == Visibility.Visible)
             {
                 if (bandeiraComboBox.SelectedIndex < 0)
                 {
-                    MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", por favor informe corretamente a Bandeira do Cartão.", CorFundo.LARANJA);
-                    bandeiraComboBox.Focus();
-                    return;
+                    pendencias.Add(new Pendencia("por favor informe corretamente a Bandeira do Cartão", bandeiraComboBox));
                 }
             }
             if (carteiraCobrancaStackPanel.Visibility == Visibility.Visible)
             {
                 if (carteiraComboBox.SelectedIndex < 0)
                 {
-                    MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", por favor informe corretamente a Carteira de Cobrança.", CorFundo.LARANJA);
-                    carteiraComboBox.Focus();
-                    return;
+                    pendencias.Add(new Pendencia("por favor informe corretamente a Carteira de Cobrança", carteiraComboBox));
                 }
             }
 
@@ -206,41 +224,29 @@
             {
                 if (bancoComboBox.SelectedIndex < 0)
                 {
-                    MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", por favor informe corretamente o Banco.", CorFundo.LARANJA);
-                    bancoComboBox.Focus();
-                    return;
+                    pendencias.Add(new Pendencia("por favor informe corretamente o Banco", bancoComboBox));
                 }
                 if (string.IsNullOrWhiteSpace(agenciaTextBox.Text))
                 {
-                    MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", a agência deve ser preenchida.", CorFundo.LARANJA);
-                    agenciaTextBox.Focus();
-                    return;
+                    pendencias.Add(new Pendencia("a agência deve ser preenchida", agenciaTextBox));
                 }
                 if (string.IsNullOrWhiteSpace(contaCorrenteTextBox.Text))
                 {
-                    MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", a conta corrente deve ser preenchida.", CorFundo.LARANJA);
-                    contaCorrenteTextBox.Focus();
-                    return;
+                    pendencias.Add(new Pendencia("a conta corrente deve ser preenchida", contaCorrenteTextBox));
                 }
                 if (string.IsNullOrWhiteSpace(numeroChequeTextBox.Text))
                 {
-                    MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", O número do cheque deve ser preenchido.", CorFundo.LARANJA);
-                    numeroChequeTextBox.Focus();
-                    return;
+                    pendencias.Add(new Pendencia("O número do cheque deve ser preenchido", numeroChequeTextBox));
                 }
                 // Only the document field for the current issuer type is visible, so only that one
                 // is required.
                 if (cnpjTextBox.Visibility == Visibility.Visible && string.IsNullOrWhiteSpace(cnpjTextBox.Text))
                 {
-                    MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", O CNPJ deve ser preenchido.", CorFundo.LARANJA);
-                    cnpjTextBox.Focus();
-                    return;
+                    pendencias.Add(new Pendencia("O CNPJ deve ser preenchido", cnpjTextBox));
                 }
                 if (cpfTextBox.Visibility == Visibility.Visible && string.IsNullOrWhiteSpace(cpfTextBox.Text))
                 {
-                    MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", O CPF deve ser preenchido.", CorFundo.LARANJA);
-                    cpfTextBox.Focus();
-                    return;
+                    pendencias.Add(new Pendencia("O CPF deve ser preenchido", cpfTextBox));
                 }
 
                 // Punctuation is stripped before validation; for example, "00.000.000/0000-00"
@@ -252,9 +258,7 @@
                     var valida = new ValidaCNPJ();
                     if (valida.Validate(cnpj, CultureInfo.CurrentCulture) != ValidationResult.ValidResult)
                     {
-                        MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", CNPJ inválido.", CorFundo.LARANJA);
-                        cnpjTextBox.Focus();
-                        return;
+                        pendencias.Add(new Pendencia("CNPJ inválido", cnpjTextBox));
                     }
                 }
 
@@ -266,9 +270,7 @@
                     var valida = new ValidaCPF();
                     if (valida.Validate(cpf, CultureInfo.CurrentCulture) != ValidationResult.ValidResult)
                     {
-                        MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", CPF inválido.", CorFundo.LARANJA);
-                        cpfTextBox.Focus();
-                        return;
+                        pendencias.Add(new Pendencia("CPF inválido", cpfTextBox));
                     }
                 }
 
@@ -278,16 +280,40 @@
                 {
                     if (statusChequeComboBox.SelectedIndex < 0)
                     {
-                        MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", status de cheque inválido.", CorFundo.LARANJA);
-                        statusChequeComboBox.Focus();
-                        return;
+                        pendencias.Add(new Pendencia("status de cheque inválido", statusChequeComboBox));
                     }
                 }
             }
 
-            // The flag is set only after every visible section has passed its checks.
-            SelecionadoComSucesso = true;
-            Close();
+            return pendencias;
+        }
+
+        /// <summary>
+        /// Shows one orange alert addressed to the logged-in user with every pending item, in the
+        /// order the checks ran, and focuses the field of the first one. The list must not be
+        /// empty.
+        /// </summary>
+        private static void ExibirPendencias(List<Pendencia> pendencias)
+        {
+            var mensagens = string.Join("; ", pendencias.Select(p => p.Mensagem));
+            MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", " + mensagens + ".", CorFundo.LARANJA);
+            pendencias[0].Campo.Focus();
+        }
+
+        /// <summary>
+        /// One failed check: the text for the alert, without the user name or the final full stop,
+        /// and the field the user has to correct.
+        /// </summary>
+        private sealed class Pendencia
+        {
+            public string Mensagem { get; private set; }
+            public UIElement Campo { get; private set; }
+
+            public Pendencia(string mensagem, UIElement campo)
+            {
+                Mensagem = mensagem;
+                Campo = campo;
+            }
         }
 
         /// <summary>
